When a method is missing from the target type, the message does not say whether it is static. It also prints out parameters as ref-style types such as 'System.Int32&'. As a result, a missing static method or an out parameter is easy to misread as an instance method or a ref parameter. The message should show both modifiers.

MissingDescriptionFor builds the "[MISSING MEMBER]" text in three parts: the updated return type, the target type and clone name with the generic parameter list, then ParameterListFor. ParameterListFor prints each parameter's ParameterType.FullName, adding a default value if there is one. Two facts about how a method is called get lost. Nothing separates a static method from an instance method. An out parameter is a by-reference type in the metadata, so it prints the same way a ref parameter does, with a trailing '&'. Whoever reads the message to fix their configuration has to guess which shape the missing method has.

I will put a "static " prefix in front of the return type when sourceMember.IsStatic is true. The prefix reads the same way as the method in source code. I will also give ParameterListFor a small helper that names each parameter's type. When IsOut is set and the type is a ByReferenceType, the helper writes "out " and the element type's full name. Otherwise it returns FullName exactly as today. That means ref parameters keep their '&' form, because there is no metadata flag that tells ref apart from a plain by-reference type. I could instead strip '&' from every by-reference parameter, but then ref parameters would look like by-value parameters, which is worse than now.

Some edge cases. A static constructor (.cctor) also gets the "static " prefix, which is correct. Default values are still appended after the type name. The comma logic still compares param.Index against the source's parameter count, so separators do not change. The example comment in MissingDescriptionFor needs a sentence about the prefix. A test should cover a static method with an out parameter, an instance method with a ref parameter, and an instance method without by-ref parameters. The last case should give exactly today's text.

Take a static method Parse(string s, out int result) that returns bool and is missing from Ns.Target. Today the message is '[MISSING MEMBER] System.Boolean Ns.Target::Parse(System.String,System.Int32&)'. With the change it is '[MISSING MEMBER] static System.Boolean Ns.Target::Parse(System.String,out System.Int32)'. The instance method Foo<T>(string s, int n = 5) still reads '[MISSING MEMBER] System.Int32 Ns.Target::Foo<T>(System.String,System.Int32 = 5)'.

@@ -53,8 +53,10 @@
             sourceClone.DeclaringType = targetType;
             // Example: a generic method Foo<T>(string s, int n = 5) with an updated return type of
             // int reads '[MISSING MEMBER] System.Int32
-            // Ns.Target::Foo<T>(System.String,System.Int32 = 5)'.
-            var signature = updatedElementType.FullName + " " + targetType.FullName + "::" + sourceClone.Name +
+            // Ns.Target::Foo<T>(System.String,System.Int32 = 5)'. A static method gets a 'static '
+            // prefix before the return type.
+            var signature = (sourceMember.IsStatic ? "static " : "") + updatedElementType.FullName + " " +
+                            targetType.FullName + "::" + sourceClone.Name +
                             GenericParameterListFor(sourceMember);
             return "[MISSING MEMBER] " + signature + ParameterListFor(sourceMember, sourceClone);
         }
@@ -72,7 +74,7 @@
             var paramString = "(";
             foreach (var param in targetMethod.Parameters)
             {
-                paramString += param.ParameterType.FullName + (!param.HasDefault ? "" : " = " + param.Constant);
+                paramString += ParameterTypeNameFor(param) + (!param.HasDefault ? "" : " = " + param.Constant);
                 // A comma follows each parameter except the one whose index is last in the
                 // source's list, so one parameter prints '(T)' and none prints '()'.
                 if (param.Index != sourceMember.Parameters.Count - 1)
@@ -80,6 +82,17 @@
             }
 
             return paramString + ")";
+        }
+
+        private static string ParameterTypeNameFor(ParameterDefinition param)
+        {
+            // Out parameters read 'out System.Int32' rather than the by-reference 'System.Int32&';
+            // ref parameters keep the '&' form.
+            var byRef = param.ParameterType as ByReferenceType;
+            if (param.IsOut && byRef != null)
+                return "out " + byRef.ElementType.FullName;
+
+            return param.ParameterType.FullName;
         }
 
         private string GenericParameterListFor(MethodDefinition method)
